CardsProgression prices an upgrade from a CardRarity, but the maximum level is only available through four separate properties, one per rarity. Code that holds a rarity has to repeat the name matching itself to find out where that card stops. Inside the class the same four rarities are also spelled out again for the equations and the cost choice, so they can drift apart. Let callers ask for the maximum level by rarity, with -1 for an unrecognised one as the hard-currency cost already gives, and keep the rarity matching in one place. Existing properties, costs and inspector data must stay as they are.

The class answers two questions about a rarity, and it answers them in different shapes. GetUpgradeHardCurrencyCost takes a CardRarity and switches on its Key, so a caller passes along whatever rarity it has. The maximum level comes only from CommonCardMaxLevel, RareCardMaxLevel, EpicCardMaxLevel and LegendaryCardMaxLevel, so a caller with a CardRarity in hand has to write its own match on the key to pick the right property. That match is knowledge this class already has, and it should not have to live anywhere else.

The cause is that the rarity is never treated as data here. It is written out as a set of four equation fields, four constructions in SetEquations and four switch cases. Adding a max-level lookup in the same manner means a second switch with the same four strings. Nothing ties the two switches together, so a key corrected or added in one could be missed in the other, and a card could then have a price but no maximum level. I want the lookup and the tidying together, because the lookup is what makes the duplication harmful.

My approach is one list of names, RarityKeys, and one list of tables, GetHardCurrencyCosts, in the same order. The position of the key picks the table for the maximum level and the equation for the cost. SetEquations loops over the tables and fills one array of equations, which replaces the four separate fields. The card-quantity equation does not depend on rarity, so it stays a field of its own.

A dictionary from key to equation is the obvious alternative, and I decide against it for two reasons. A null Key falls through the present switch and gives -1, while a dictionary lookup throws on a null key, so it would need an extra guard. Array.IndexOf simply finds no match and returns -1, and it compares strings exactly, case included, just as the switch does. The other reason is timing: the dictionary would exist only after SetEquations, and an unknown key asked for earlier would fail instead of giving -1. With the static key list, the unknown key is settled before the equations are touched.

That keeps the uninitialised case as it is too. Today a known key before PreInitialize reaches a null equation field and throws. With the array, a known key before PreInitialize reaches a null array and throws a NullReferenceException as well. I prefer that to a quiet -1, which would look like an unrecognised rarity and hide the real mistake. The game loader calls PreInitialize on the singleton instance, and that call needs no change, since the method keeps its name and still leads to the same setup.

The new GetCardMaxLevel does not depend on that setup at all. It reads the length of the serialized table, exactly as the four properties do, so both forms agree before and after initialisation. It does build a small outer array of four references on each call with a recognised key. I accept that, because reading the live fields means there is no second copy of the lengths to go stale, and a maximum level is probably not something asked for many times in a frame. If it ever were, the outer array could be kept in a field.

Take a common table of 10, 20 and 30 with a rarity whose Key is "Common". At present the cost getter hands the level to the common equation, and the maximum level of 3 is reachable only through CommonCardMaxLevel. Afterwards the key is found at index 0, the cost getter hands the same level to the equation built from the same table, and GetCardMaxLevel returns 3. For a Key of "common" in lower case, the switch matches nothing today and the cost is -1. Afterwards the index is -1, so the cost is still -1 and the maximum level is -1 as well.

The weak point of this design is the shared order. If someone adds a fifth key without a fifth table, or swaps two entries in one list only, a rarity silently gets the wrong prices or runs off the end of the array. I put a comment on each list naming the other, and the class header says the same. Pairing key and table in a small holder type would enforce it, but for four fixed entries that is more structure than the problem deserves.

The serialized array fields must keep their names, because Unity stores inspector values under them and a rename would lose the configured costs. The equation fields are private and carry no SerializeField, so replacing them touches no saved data. The four public properties also stay, since other code may read them.

A test should give the four tables different lengths and different values, so that a swapped order cannot pass unnoticed. For each rarity it should check that GetCardMaxLevel equals the matching property, and that the cost equals what a ListEquation built from that rarity's own table gives for the same level. It should also pin -1 from both methods for a wrongly cased key and for a null key. One further case should ask for the maximum level before PreInitialize and expect the table length.

@@ -3,13 +3,18 @@
  * ListEquation: one gives the card count needed, and one hard-currency table is kept for each
  * rarity. PreInitialize must run before any cost getter, because the equations stay null until
  * SetEquations builds them. A rarity's maximum level is the length of its hard-currency array.
+ * Lookups by rarity go through RarityKeys, whose order GetHardCurrencyCosts must follow.
  */
+using System;
 using UnityEngine;
 
 namespace com.RalleVel.DeathTycoon
 {
     public class CardsProgression : Singleton<CardsProgression>
     {
+        // The order must match the tables in GetHardCurrencyCosts.
+        private static readonly string[] RarityKeys = { "Common", "Rare", "Epic", "Legendary" };
+
         [SerializeField] private double[] _levelUpgradeCardsQuantityCost;
         [SerializeField] private double[] _commonLevelUpgradeHardCurrencyCost;
         [SerializeField] private double[] _rareLevelUpgradeHardCurrencyCost;
@@ -17,10 +22,7 @@
         [SerializeField] private double[] _legendaryLevelUpgradeHardCurrencyCost;
 
         private com.RalleVel.GameFramework.IEquation _levelUpgradeCardsQuantityCostEquation;
-        private com.RalleVel.GameFramework.IEquation _commonLevelUpgradeHardCurrencyCostEquation;
-        private com.RalleVel.GameFramework.IEquation _rareLevelUpgradeHardCurrencyCostEquation;
-        private com.RalleVel.GameFramework.IEquation _epicLevelUpgradeHardCurrencyCostEquation;
-        private com.RalleVel.GameFramework.IEquation _legendaryLevelUpgradeHardCurrencyCostEquation;
+        private com.RalleVel.GameFramework.IEquation[] _hardCurrencyCostEquations;
 
         /// <summary>
         /// The maximum level equals the number of entries, so a 10-entry common table gives 10.
@@ -30,22 +32,41 @@
         public int EpicCardMaxLevel { get { return _epicLevelUpgradeHardCurrencyCost.Length; } }
         public int LegendaryCardMaxLevel { get { return _legendaryLevelUpgradeHardCurrencyCost.Length; } }
 
+        /// <summary>
+        /// Gives the same value as the rarity's own property, so the key "Rare" gives
+        /// RareCardMaxLevel. A key that is not in RarityKeys gives -1.
+        /// </summary>
+        public int GetCardMaxLevel(CardRarity rarity)
+        {
+            int index = Array.IndexOf(RarityKeys, rarity.Key);
+            return index >= 0 ? GetHardCurrencyCosts()[index].Length : -1;
+        }
+
+        // The order must match the names in RarityKeys.
+        private double[][] GetHardCurrencyCosts()
+        {
+            return new double[][]
+            {
+                _commonLevelUpgradeHardCurrencyCost,
+                _rareLevelUpgradeHardCurrencyCost,
+                _epicLevelUpgradeHardCurrencyCost,
+                _legendaryLevelUpgradeHardCurrencyCost
+            };
+        }
+
         private void SetEquations()
         {
             _levelUpgradeCardsQuantityCostEquation = new com.RalleVel.GameFramework.ListEquation(
                 _levelUpgradeCardsQuantityCost);
 
-            _commonLevelUpgradeHardCurrencyCostEquation = new com.RalleVel.GameFramework.ListEquation(
-                _commonLevelUpgradeHardCurrencyCost);
+            double[][] hardCurrencyCosts = GetHardCurrencyCosts();
+            _hardCurrencyCostEquations = new com.RalleVel.GameFramework.IEquation[hardCurrencyCosts.Length];
 
-            _rareLevelUpgradeHardCurrencyCostEquation = new com.RalleVel.GameFramework.ListEquation(
-                _rareLevelUpgradeHardCurrencyCost);
-
-            _epicLevelUpgradeHardCurrencyCostEquation = new com.RalleVel.GameFramework.ListEquation(
-                _epicLevelUpgradeHardCurrencyCost);
-
-            _legendaryLevelUpgradeHardCurrencyCostEquation = new com.RalleVel.GameFramework.ListEquation(
-                _legendaryLevelUpgradeHardCurrencyCost);
+            for (int i = 0; i < hardCurrencyCosts.Length; i++)
+            {
+                _hardCurrencyCostEquations[i] = new com.RalleVel.GameFramework.ListEquation(
+                    hardCurrencyCosts[i]);
+            }
         }
 
         public void PreInitialize()
@@ -67,20 +88,10 @@
         /// </summary>
         public double GetUpgradeHardCurrencyCost(CardRarity rarity, int cardLevel)
         {
-            switch (rarity.Key)
-            {
-                case "Common":
-                    return _commonLevelUpgradeHardCurrencyCostEquation.Calc(cardLevel);
+            int index = Array.IndexOf(RarityKeys, rarity.Key);
 
-                case "Rare":
-                    return _rareLevelUpgradeHardCurrencyCostEquation.Calc(cardLevel);
-
-                case "Epic":
-                    return _epicLevelUpgradeHardCurrencyCostEquation.Calc(cardLevel);
-
-                case "Legendary":
-                    return _legendaryLevelUpgradeHardCurrencyCostEquation.Calc(cardLevel);
-            }
+            if (index >= 0)
+                return _hardCurrencyCostEquations[index].Calc(cardLevel);
 
             // This -1 is returned for any key other than the four handled.
             return -1;
